When a page is zoomed in beyond the size of its view, only the middle of it can be seen. The overflow is cut off on every side and there is no way to reach it, so zooming in to read the top or bottom of a page does not work. Users should be able to drag a zoomed page with the left mouse button, and it should stop when its edge meets the edge of the view. A different page should start centred. Plain clicks must still reach whatever hosts the view, but the release that ends a drag must not count as a click.

The view fits the bitmap with Stretch.Uniform and then applies the page's zoom as a ScaleTransform, with RenderTransformOrigin at the centre of the image. The Grid sets ClipToBounds to true. A render transform takes no part in layout, so nothing around the image learns that it has become larger than its slot. Together these mean that any zoom above 1 grows the page evenly from the centre in all directions, and whatever falls outside the view is clipped. Nothing in the transform can move the picture, so the hidden parts stay hidden.

A concrete case shows how much is lost. Take a view of 800 by 600 and a bitmap of 1200 by 1600. Uniform stretching fits it to 450 by 600. With Zoom at 2.0 the present code gives the image a ScaleTransform of 2.0, so it is drawn at 900 by 1200 around the centre. The view shows 600 units of that 1200 height, the middle half. The top quarter and the bottom quarter of the page cannot be reached at all, and 50 units are lost on the left and on the right.

What is missing is an offset next to the scale. I give the image one TransformGroup for its whole life, holding a ScaleTransform and then a TranslateTransform. The order matters: with the translation after the scale, one unit of mouse movement moves the page by one unit on screen whatever the zoom is. The centre origin stays, so an offset of zero draws exactly the picture that is drawn today. SetPageData then only writes numbers into these transforms. A Zoom of zero or less counts as 1.0, which looks the same as the null transform it gets now.

The obvious alternative is a ScrollViewer around the image with a LayoutTransform. That would bring scroll bars and its own handling of the wheel and the keys, and it would change how the image is measured and fitted. The view is a Grid that overlays a message on an image, and the fit and the zoom are already neatly separated there. Moving the existing render transform keeps that arrangement and leaves layout alone, so I prefer it.

The offset needs a limit, or the page could be dragged right out of sight. On each axis the page can move half of what it overflows by: fitted size times zoom, minus the size of the view, divided by two, and never below zero. The image's ActualWidth and ActualHeight are the fitted size, because an Image arranged with uniform stretch reports the size it really takes, and the render transform does not alter it. At zoom 1 or below I return no range at all, so that a rounding error in layout cannot make a fitted page draggable by a fraction of a unit.

For the example above the range becomes 50 horizontally and 300 vertically. A drag of 400 units upwards asks for an offset of -400 and gets -300, which puts the bottom edge of the page exactly on the bottom edge of the view. With Zoom at 1.25 in the same view the page is 562.5 by 750, so the range is 0 and 75: it moves up and down but stays centred sideways, since its whole width is already in view.

Clicks need care. The code that hosts this view probably listens for mouse clicks, perhaps to turn pages, and that still has to be checked. I therefore neither handle the press nor capture the mouse on it. I only remember where it happened and where the page was. The drag starts once the pointer has moved by the system's minimum drag distance on either axis, and only then is the mouse captured. The release after a real drag is marked handled, so it does not bubble up and pass for a click; a release without a drag goes through untouched.

The offset also has to behave when the content changes. SongEditorPageAdapter hands a convertView back for reuse, and it calls SetPageData on whatever view it has, so an offset left over from one page must not carry over to the next. I compare the bitmap already on the image with the new one. If they are the same object, the offset is kept and only limited again for the new zoom; otherwise the page starts centred. This does mean that a page rendered afresh into a new bitmap is centred too, which I accept as the simple and predictable rule. Comparing page numbers instead would go wrong if an adapter changed and passed back the same data object.

A page can also change in the middle of a drag. In that case I forget the press, so the new page does not jump to an offset worked out for the old one. The capture stays until the button comes up, and that release is still swallowed, which is right because it ends a drag. ShowMessage forgets the press in the same way. Since it collapses the image, the range is zero while a message is up, so a message can never be dragged.

Resizing is the other moment when the limit moves. If the window shrinks in proportion while the page sits at its lowest position, the old offset would leave an empty strip. OnRenderSizeChanged runs after the children have been arranged, so the image already has its new fitted size there, and passing the current offset through the limit once more is enough.

One narrow case remains. If the button is pressed within a few units of the edge and released outside before the drag distance is reached, the view misses the release. The next move over the view finds the button up and drops the press, so it normally clears itself. Only a second press begun elsewhere and carried into the view could pick up the old start, and even then the offset stays within its limits. I do not think that justifies capturing on every press.

A test should host the view at 800 by 600 with a 1200 by 1600 bitmap at zoom 2 and check the translation after a long drag: 300 either way vertically and 50 horizontally. It should pin down that a press and release without movement leaves the release unhandled and the offset at zero, and that at zoom 1 no drag starts. It should also check that the same bitmap keeps its offset, that another bitmap or a message followed by a page starts centred, and that lowering the zoom pulls the offset back within range.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SelbeVel
@@ -7,12 +9,17 @@
     /// <summary>
     /// Shows one page: its rendered bitmap, fitted to the view and scaled by the page's zoom, or a
     /// message instead while the page is loading or when it cannot be shown. PageData is the data
-    /// of what is shown.
+    /// of what is shown. A page zoomed beyond the view can be dragged with the left mouse button.
     /// </summary>
     public class PageView : Grid
     {
         private readonly Image _image;
         private readonly TextBlock _message;
+        private readonly ScaleTransform _scale = new ScaleTransform();
+        private readonly TranslateTransform _pan = new TranslateTransform();
+        private bool _pressed;
+        private Point _pressedAt;
+        private Vector _panAtPress;
 
         /// <summary>
         /// The engine is the one whose pages the view shows (the adapters pass it); the view
@@ -25,7 +32,8 @@
             _image = new Image
             {
                 Stretch = Stretch.Uniform,
-                RenderTransformOrigin = new Point(0.5, 0.5)
+                RenderTransformOrigin = new Point(0.5, 0.5),
+                RenderTransform = new TransformGroup { Children = { _scale, _pan } }
             };
             _message = new TextBlock
             {
@@ -59,8 +67,12 @@
         {
             PageData = data;
 
+            // The same bitmap stays where it was dragged to; another one starts centred.
+            bool sameBitmap = ReferenceEquals(_image.Source, data.Bitmap);
             _image.Source = data.Bitmap;
-            _image.RenderTransform = data.Zoom > 0 && data.Zoom != 1.0 ? new ScaleTransform(data.Zoom, data.Zoom) : null;
+            _scale.ScaleX = _scale.ScaleY = data.Zoom > 0 ? data.Zoom : 1.0;
+            _pressed = _pressed && sameBitmap;
+            PanTo(sameBitmap ? new Vector(_pan.X, _pan.Y) : new Vector());
             _image.Visibility = Visibility.Visible;
             _message.Visibility = Visibility.Collapsed;
 
@@ -93,6 +105,47 @@
             ShowMessage(data, message, width > 0 ? width : double.PositiveInfinity);
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            Vector range = PanRange();
+            _pressed = range.X > 0 || range.Y > 0;
+            _pressedAt = e.GetPosition(this);
+            _panAtPress = new Vector(_pan.X, _pan.Y);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            _pressed = _pressed && e.LeftButton == MouseButtonState.Pressed;
+            if (!_pressed)
+                return;
+
+            // Until the mouse has moved far enough, the press may still be a click.
+            Vector moved = e.GetPosition(this) - _pressedAt;
+            bool dragged = Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+            if (IsMouseCaptured || (dragged && CaptureMouse()))
+                PanTo(_panAtPress + moved);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            _pressed = false;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            PanTo(new Vector(_pan.X, _pan.Y));
+        }
+
         private void ShowMessage(PageViewData data, string message, double maxWidth)
         {
             PageData = data;
@@ -102,6 +155,25 @@
             _message.Text = message;
             _message.MaxWidth = maxWidth;
             _message.Visibility = Visibility.Visible;
+            _pressed = false;
+        }
+
+        // How far the page can move from the centre before its edge comes inside the view.
+        private Vector PanRange()
+        {
+            if (_scale.ScaleX <= 1.0 || _image.Visibility != Visibility.Visible)
+                return new Vector();
+
+            return new Vector(
+                Math.Max(0, (_image.ActualWidth * _scale.ScaleX - ActualWidth) / 2),
+                Math.Max(0, (_image.ActualHeight * _scale.ScaleY - ActualHeight) / 2));
+        }
+
+        private void PanTo(Vector pan)
+        {
+            Vector range = PanRange();
+            _pan.X = Math.Max(-range.X, Math.Min(range.X, pan.X));
+            _pan.Y = Math.Max(-range.Y, Math.Min(range.Y, pan.Y));
         }
     }
 }
